While a waveform is being streamed in, nothing outside the uploading state can tell how far the transfer has got. The state counts accepted frames but keeps the number to itself as a debug aid, and it discards each frame's missing-frame count once the next step is chosen. A long upload therefore looks the same as a stalled one. Let whoever creates the state optionally be told after every accepted frame, with frames and bytes received, frames still missing and a percentage available. Creating the state without arguments must work as today, and acknowledgements and results must not change.

The handler already has everything needed to describe progress, but it lets go of it. For each valid frame it increments m_messageCount under a comment saying the counter is for debug purposes only, passes the payload to WaveUploadEngine, and reads the number of missing frames into the local remainingTrs. That local decides between the Ok terminal state and another round, and then it is gone. The counter is a private field with no accessor beside it, so incrementing it informs nobody.

The need follows from how the sequence runs. As long as remainingTrs is not zero, the state sets itself as the next state and prepares an ack. From outside, the second frame and the two hundredth look the same: the same object, the same phase, the same kind of answer. Somebody watching a large waveform arrive cannot tell steady movement from a stall, although every accepted frame carries the figure that would settle it.

Because the state hands itself on, one instance sees all the frames of an upload. That makes the instance the natural place for running totals: fields on it survive each re-entry with no extra bookkeeping. WaitForIrStreamAcquisitionResult creates the state with new WaveStreamUploadingState(), so each pass through that point starts with fresh counters, and I need no reset logic. It also means the parameterless constructor has to stay and keep its present behaviour.

I want both a way to be told and a way to look. Properties alone would force an observer to poll an object it may not know when to read, so I add a constructor that takes a callback, invoked after each accepted frame. The callback receives the state itself rather than a pair of integers. Two adjacent int arguments, received and remaining, are easy to swap by mistake, and a later figure would change the delegate's signature. With the state as the argument, the handler reads named properties and picks the ones it wants.

An event would be the other obvious shape, but a subscriber would have to attach between construction and the first frame. A constructor argument closes that gap and leaves the field readonly. The parameterless constructor chains to the new one with null, and null simply means that nobody is listening. Measuring progress in WaveUploadEngine would be a worse fit: it is handed only the payload here, while the missing-frame count is read in this state.

For the percentage I divide received frames by received plus missing frames. The missing count excludes the frame that carries it, since a zero on the current frame ends the upload right after that frame's data is appended. So the sum is the expected total as the node currently states it. I considered fixing the total from the first frame, but then a later count larger than expected could push the result below zero. With the running sum the value always stays between 0 and 100, though it can drop if the node raises its count.

Take an upload of four frames whose missing counts are 3, 2, 1 and 0, each with 20 INFO bytes. Under the present lines the first three set the state again with an ack, the fourth ends with Ok, and the counter reaches 4 unseen. Under the new lines those outcomes are identical, and a handler is called four times, reading 25, 50, 75 and 100 percent, with received bytes of 20, 40, 60 and 80.

A longer upload shows the rounding. If the first frame reports 258 missing, the sum is 259 and integer division gives 0 percent, which is honest for one frame in 259. Rounding down also has a useful effect at the other end: 999 received with 1 missing gives 99, so 100 appears only when nothing is missing. Before any frame has been accepted I return 0 explicitly, because both terms are zero then and the division would throw. The multiplication is done in long, so a large frame count cannot overflow it.

The order inside the handler matters a little. I move the counting behind the append and behind the reading of the missing count, so the totals describe only frames whose data was handed over and whose count was read. All three figures then change together, and the properties never mix a new frame count with an old missing count. Since the counter has no accessor today, moving the increment changes nothing anyone can observe.

I call the handler last, once the next state and the answer are chosen, so an observer has no say in which of them is picked. If a handler throws, the exception still leaves HandleDataReceived, and I do not swallow it; hiding a fault in the caller's code would be worse. The setters probably just record their values until the method returns, but it is worth checking that setting the terminal state does not announce completion immediately, since that would put the 100 percent report after the end.

A frame that fails validation goes straight to the Error terminal state with a nack, as now. It triggers no report and leaves the totals alone, so they still show how far the upload got before it failed. The comments need care as well: the one calling the counter a debug aid becomes false and goes away, and the description at the top of the file should mention the reporting and its limit to accepted frames.

Tests should pin down the four-frame sequence with its percentages and byte totals, one call per accepted frame, and no call for a rejected one. They should also check that a new instance reports 0 percent, that a single frame with nothing missing gives 100, and that a state built without arguments goes through the same next states and answers as one with a handler. The handler runs on whatever thread delivers the frame, so a user interface probably has to marshal the call itself.

@@ -3,6 +3,8 @@
  * checks has its INFO bytes appended to the shared WaveUploadEngine instance and is acknowledged.
  * The state repeats itself until the frame's missing-frame count reaches zero, which ends the
  * sequence with Ok. Any frame that fails the checks ends the sequence with Error and a nack.
+ * The state keeps running totals of the accepted frames and can report them to an optional
+ * handler after each one. Rejected frames are neither counted nor reported.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,31 @@
 {
 	class WaveStreamUploadingState : BaseState
 	{
+		// Totals over the frames accepted by this instance. They survive each re-entry, because
+		// the state sets itself as its own next state until the upload ends.
 		int m_messageCount;
+		long m_byteCount;
+		ushort m_remainingFrames;
+
+		readonly Action<WaveStreamUploadingState> m_progressHandler;
+
+		/// <summary>
+		/// Creates the state without progress reporting
+		/// </summary>
+		public WaveStreamUploadingState()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the state with a handler that is called after every accepted frame
+		/// </summary>
+		/// <param name="progressHandler">Receives this state, whose progress properties are
+		/// already up to date. Null means no reporting.</param>
+		public WaveStreamUploadingState(Action<WaveStreamUploadingState> progressHandler)
+		{
+			m_progressHandler = progressHandler;
+		}
 
 		/// <summary>
 		/// Accepts only frames with type 0x7d whose first FC byte and first PD byte match the
@@ -47,6 +73,15 @@
 			return BitConverter.ToUInt16(lsb_msb, 0);
 		}
 
+		/// <summary>
+		/// Tells the progress handler, if there is one, that another frame was accepted
+		/// </summary>
+		void _ReportProgress()
+		{
+			if (m_progressHandler != null)
+				m_progressHandler(this);
+		}
+
 		[Conditional("DEBUG")]
 		private void _PrintToDebugWindow(byte[] retVal)
 		{
@@ -61,13 +96,16 @@
 			{
 				byte[] retVal = _ExtractPayload(msg);
 
-				//for debug purposes only
-				m_messageCount++;
-
 				//pass data to the WaveUploadEngine instance
 				WaveUploadEngine.Instance.AppendData(retVal);
 
 				ushort remainingTrs = _GetNumOfMissingFrames(msg);
+
+				//update the progress totals together, once the frame is fully taken over
+				m_messageCount++;
+				m_byteCount += retVal.Length;
+				m_remainingFrames = remainingTrs;
+
 				if (remainingTrs == 0)	//nothing remaining to send
 				{
 					_SetNextState(new TerminalState(eOperationResult.Ok, MessageFactory.CreateAckMessage()));
@@ -80,6 +118,8 @@
 					_SetMessageToSend(MessageFactory.CreateAckMessage());
 				}
 
+				//report last, when the next state and the answer are already chosen
+				_ReportProgress();
 				return;
 			}
 			_SetNextState(new TerminalState(eOperationResult.Error, MessageFactory.CreateNackMessage()));
@@ -96,6 +136,28 @@
 
 		}
 
+		/// <summary>Number of frames accepted so far</summary>
+		public int ReceivedFrames { get { return m_messageCount; } }
+
+		/// <summary>Number of INFO bytes accepted so far</summary>
+		public long ReceivedBytes { get { return m_byteCount; } }
+
+		/// <summary>Missing-frame count of the last accepted frame, 0 before the first one</summary>
+		public int RemainingFrames { get { return m_remainingFrames; } }
+
+		/// <summary>
+		/// Progress from 0 to 100, rounded down, so 100 means that no frame is missing
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (m_messageCount == 0)	//nothing received, the total is not known yet
+					return 0;
+				return (int)(100L * m_messageCount / ((long)m_messageCount + m_remainingFrames));
+			}
+		}
+
 		public override int OperationPhase { get { return (int)eWaveFormUploadPhase.WaveUploading; } }
 
 		public override eStateKind Kind { get { return eStateKind.Slave; } }
